A service instance can say how its process should be launched, but nothing can tell afterwards whether a process already running belongs to it. Several instances of one type share the same executable and differ only in the identity passed on the command line, so the executable alone is not enough to tell them apart. Given the executable path and command line of a running process, an instance should be able to say whether that process was started for it. It must not claim a process that states no identity. The launch information produced today must stay exactly the same.

What I have is a one-way description. GetExecutionInfo fills a ProcessStartInfo with arguments and a file name, and the defaults ask for console mode, both log modes and an explicit identity. Once the process is up, that knowledge is of no further use: anyone who finds a running executable has to know how these arguments are spelled and compare them by hand. I want the class that writes the command line to be the one that reads it back.

The identity is the key. The executable path comes from Parent.LocationPath and one of Parent.Type.ProcessNames, and both belong to the parent, so two instances under one parent get the same path. ServiceInstances sets instance.Parent = this on its instances, so sharing a parent is the ordinary situation. The only part of the start info that differs between such siblings is the --identity argument.

So I add a public method, MatchesProcess, taking the executable path and the command line as two strings. I considered accepting a System.Diagnostics.Process, but that class offers no dependable way to read the command line of a process it did not start. Callers probably get both values from a system query, and two strings also let the method be tested without starting anything.

Before reading the arguments I want their names to stand in one place. Today "run-mode" and "log-mode" are literals repeated across two String.Format calls, one for each value of explicitIdentity, and "identity" is a literal in the first of them. If I only added a second copy of "identity" for the reader, a later rename could separate writer and reader silently. I move the names into constants and put the --name=value form into a small FormatArgument helper, which the matcher also uses, with an empty value, to obtain the prefix it searches for.

The text must not change. Take identity 3 with the default modes. The present lines give "--run-mode=Console --log-mode=Console,Service --identity=3". BuildArguments makes the same three pieces in the same order and joins them with one space, so the result is identical. With explicitIdentity false, both versions give "--run-mode=Console --log-mode=Console,Service" and stop there. Each value still goes through String.Format, so enum and number formatting is as before.

The path gets the same treatment. The pattern that joins LocationPath, a name and the .exe suffix is written twice, once for the first process name and once for the second. GetExecutablePath holds it now, and both assignments call it. The condition that switches to the second name when the first file is absent stays as it is; changing which executable gets launched is a different question.

For matching I accept any of the type's process names rather than only the one GetExecutionInfo would choose at this moment. That choice depends on File.Exists, so it can come out differently after an upgrade has put the first file in place while the older process is still running under the second name. Comparing against the current choice alone would disown a process the instance really started.

Paths are compared after Path.GetFullPath and without regard to case. Suppose LocationPath is C:\Services\Olap\ with a trailing backslash and the process name is olapd. The start info then carries C:\Services\Olap\\olapd.exe, while the system is likely to report C:\Services\Olap\olapd.exe, perhaps in other letter case. A plain string comparison would fail there; after normalisation the two agree. I do not try to resolve short names or links.

A substring search on the command line would be tempting and wrong. For identity 3, looking for "--identity=3" also succeeds on "--identity=31", so instance 3 would claim the process of instance 31. I therefore split the command line into arguments, take those that begin with "--identity=", and parse the remainder as an Int32 before comparing it. With the new lines, "--identity=3" matches instance 3 and "--identity=31" does not.

The splitting has to respect double quotes, because a full command line normally begins with the executable, quoted when its path contains spaces. SplitCommandLine toggles a flag at each quote, drops the quote itself, and breaks on white space only outside quotes. Text inside a quoted argument therefore cannot pass for a separate identity argument. The leading executable does no harm, since it does not start with the prefix, and a bare argument string such as ProcessStartInfo.Arguments works equally well. I leave backslash-escaped quotes alone, as none of the arguments written here contain quotes.

A process launched with explicitIdentity false has no identity to read. I could guess that it belongs to the only instance of its type, but a wrong guess could lead a caller to stop somebody else's process, so the answer is false. Repeated identity arguments count only if they all agree with the instance: "--identity=3 --identity=4" belongs to neither 3 nor 4, because I do not know which one the launched program would honour. An unparsable value is likewise no match.

Without a parent or a type there is no path to compare, so the method returns false. The same goes for an empty executable path or command line, which a system query may well return for processes the caller has no right to inspect. That is an ordinary outcome when walking over all processes, so an exception would be a nuisance. If the type has no process names, Any simply finds nothing and the answer is again false.

For existing callers nothing moves: the launch path keeps its strings, and the addition is a new public method on the class. I leave IServiceInstance alone, since extending it would oblige any other implementation to follow. The comments need a little work too: the header should mention the new direction, and the note on the defaults should say why the explicit identity matters.

Tests should first pin the argument text for both values of explicitIdentity, so that the shared helpers cannot drift. Then a round trip: the FileName and Arguments from GetExecutionInfo() must match the same instance and not a sibling with another identity. Beyond that I want 3 against 31, a quoted path with spaces, differing letter case, the second process name, a missing identity, conflicting identities, empty inputs, and an instance with no parent.

@@ -1,7 +1,9 @@
 /*
  * Describes one instance of a service: its numeric identity within its parent ServiceInstances
  * collection, its id, its farm, and the application type it takes from that parent.
- * GetExecutionInfo turns this into a ProcessStartInfo for the type's executable. Load and Save
+ * GetExecutionInfo turns this into a ProcessStartInfo for the type's executable. MatchesProcess
+ * goes the other way: from the path and command line of a running process it tells whether the
+ * process was started for this instance, and without a Parent it is always false. Load and Save
  * read and write an Instance element, with virtual hooks through which subclasses such as
  * OlapServiceInstance add their own elements. The Parent link must be set for Type and
  * GetExecutionInfo to return anything.
@@ -9,10 +11,12 @@
 namespace ZalneZa.Common.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using ZalneZa.Common.Exceptions;
     using ZalneZa.Common.Xml;
     using System.Linq;
+    using System.Text;
 
     public class ServiceInstance : IServiceInstance
     {
@@ -21,11 +25,18 @@
         private const String NodeFarm = "Farm";
         private const String NodeInstanceId = "InstanceId";
 
+        private const String ArgumentRunMode = "run-mode";
+        private const String ArgumentLogMode = "log-mode";
+        private const String ArgumentIdentity = "identity";
+
         public ServiceInstance(Int32 identity)
         {
             Identity = identity;
         }
 
+        /// <summary>
+        /// Tells instances of one parent apart, also on the command line of their processes.
+        /// </summary>
         public Int32 Identity { get; private set; }
 
         public IFarm Farm { get; set; }
@@ -47,7 +58,7 @@
         public ProcessStartInfo GetExecutionInfo()
         {
             // Defaults are console run mode, logging to both service and console, and an explicit
-            // --identity argument.
+            // --identity argument, without which MatchesProcess cannot recognize the process.
             return GetExecutionInfo(ApplicationMode.Console, LogMode.Service | LogMode.Console, true);
         }
 
@@ -65,25 +76,61 @@
             }
 
             var info = new ProcessStartInfo();
-            if (explicitIdentity)
-            {
-                // For example, Console mode, both log modes and identity 3 give
-                // "--run-mode=Console --log-mode=Console,Service --identity=3".
-                info.Arguments = String.Format("--{0}={1} --{2}={3} --{4}={5}", "run-mode", runMode, "log-mode", GetConsoleLogArgument(logMode), "identity", Identity);
-            }
-            else
-            {
-                info.Arguments = String.Format("--{0}={1} --{2}={3}", "run-mode", runMode, "log-mode", GetConsoleLogArgument(logMode));
-            }
-            info.FileName = String.Format(@"{0}\{1}.exe", Parent.LocationPath, Parent.Type.ProcessNames.First());
+            info.Arguments = BuildArguments(runMode, logMode, explicitIdentity);
+            info.FileName = GetExecutablePath(Parent.Type.ProcessNames.First());
             // When there are two or more process names and no file exists for the first, the
             // second name is used without checking that it exists.
             if (Parent.Type.ProcessNames.Count() > 1 && !System.IO.File.Exists(info.FileName))
             {
-                info.FileName = String.Format(@"{0}\{1}.exe", Parent.LocationPath, Parent.Type.ProcessNames.ElementAt(1));
+                info.FileName = GetExecutablePath(Parent.Type.ProcessNames.ElementAt(1));
             }
             info.WorkingDirectory = Parent.LocationPath;
             return info;
+        }
+
+        /// <summary>
+        /// Tells whether a running process was started for this instance. The command line may
+        /// include the executable or hold the arguments only. A process that states no identity
+        /// is never matched.
+        /// </summary>
+        public Boolean MatchesProcess(String executablePath, String commandLine)
+        {
+            if (Parent == null || Parent.Type == null)
+            {
+                return false;
+            }
+            // Either value can be missing for a process the caller has no right to inspect.
+            if (String.IsNullOrEmpty(executablePath) || String.IsNullOrEmpty(commandLine))
+            {
+                return false;
+            }
+            return IsOwnExecutable(executablePath) && HasOwnIdentity(commandLine);
+        }
+
+        private String BuildArguments(ApplicationMode runMode, LogMode logMode, Boolean explicitIdentity)
+        {
+            // For example, Console mode, both log modes and identity 3 give
+            // "--run-mode=Console --log-mode=Console,Service --identity=3".
+            var arguments = new List<String>
+            {
+                FormatArgument(ArgumentRunMode, runMode),
+                FormatArgument(ArgumentLogMode, GetConsoleLogArgument(logMode))
+            };
+            if (explicitIdentity)
+            {
+                arguments.Add(FormatArgument(ArgumentIdentity, Identity));
+            }
+            return String.Join(" ", arguments.ToArray());
+        }
+
+        private static String FormatArgument(String name, Object value)
+        {
+            return String.Format("--{0}={1}", name, value);
+        }
+
+        private String GetExecutablePath(String processName)
+        {
+            return String.Format(@"{0}\{1}.exe", Parent.LocationPath, processName);
         }
 
         private static String GetConsoleLogArgument(LogMode logMode)
@@ -95,6 +142,63 @@
                 return String.Format("{0},{1}", LogMode.Console, LogMode.Service);
             }
             return logMode.ToString();
+        }
+
+        private Boolean IsOwnExecutable(String executablePath)
+        {
+            // Every process name counts, because the files present when the process was started
+            // may have led GetExecutionInfo to another name than it would choose now.
+            var actualPath = System.IO.Path.GetFullPath(executablePath);
+            return Parent.Type.ProcessNames.Any(name => String.Equals(
+                System.IO.Path.GetFullPath(GetExecutablePath(name)),
+                actualPath,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        private Boolean HasOwnIdentity(String commandLine)
+        {
+            var prefix = FormatArgument(ArgumentIdentity, String.Empty);
+            var values = SplitCommandLine(commandLine)
+                .Where(argument => argument.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(argument => argument.Substring(prefix.Length))
+                .ToList();
+            // Repeated identities that disagree leave the owner unclear, so all must match.
+            return values.Count > 0 && values.All(IsOwnIdentity);
+        }
+
+        private Boolean IsOwnIdentity(String value)
+        {
+            Int32 identity;
+            return Int32.TryParse(value, out identity) && identity == Identity;
+        }
+
+        private static IEnumerable<String> SplitCommandLine(String commandLine)
+        {
+            // White space separates arguments except between double quotes, which are dropped.
+            var arguments = new List<String>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var character in commandLine)
+            {
+                if (character == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || !Char.IsWhiteSpace(character))
+                {
+                    current.Append(character);
+                }
+                else if (current.Length > 0)
+                {
+                    arguments.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+            if (current.Length > 0)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments;
         }
 
         internal ServiceInstances Parent { get; set; }
